When a command is retried on the same CommandTask, a later attempt that hangs past its timeout and grace period may never have TimeoutTask cancelled, so the overrun goes unnoticed. Every attempt should get its own full grace period and then time out, whatever earlier attempts did.

SetTimeout gives each attempt a new cancellation source and a new task completion source, but _completionSignal is a readonly semaphore shared by all attempts. ResetTimeout releases it whenever TryReset or Unregister returns false. The comment there assumes a callback is or was waiting, which is wrong: a successful TryReset already clears the source's registrations, so Unregister then returns false and a release happens with nobody waiting. A release also goes unused when the grace period has already run out. Either way the permit survives into the next attempt.

Take a 15 second grace period. Attempt one fails before its timeout, ResetTimeout leaves the count at 1, and SetTimeout arms attempt two, which hangs. Today its callback finds that permit, Wait returns true at once, and TimeoutTask is never cancelled. With a semaphore created at zero for each attempt, the same callback waits the full 15 seconds and then cancels TimeoutTask. If attempt two instead reports an outcome 10 seconds into its grace period, the release reaches its own semaphore and TimeoutTask stays uncancelled, as intended. CommandProcessor does call ResetTimeout, wait for RetryDelay and call SetTimeout on the same task, so this sequence is an ordinary retry.

Skipping Unregister after a successful TryReset would remove only the first kind of leftover. Draining the semaphore in SetTimeout could take a permit that an earlier callback has yet to wake up for. Replacing the semaphore avoids both, but the callback must then stop reading fields: one that starts late, or whose wait has just expired, could otherwise act on the next attempt's objects. I therefore hand it the signal, completion source and token of the attempt that registered it.

ResetTimeout keeps its condition, since a surplus release is now harmless, but its comment needs correcting. Tests should pin down a timeout on attempt two after an early reset, the same after attempt one exhausts its grace period, and a release during the second grace period leaving TimeoutTask uncancelled.

@@ -19,9 +19,9 @@
     private TaskCompletionSource _timeoutTaskCompletionSource = new();
     /// <summary>
     /// Starts at zero, so the timeout callback blocks until ResetTimeout releases it or the grace
-    /// period runs out.
+    /// period runs out. Each attempt gets its own, so an unused release never reaches a later one.
     /// </summary>
-    private readonly SemaphoreSlim _completionSignal = new(0); 
+    private SemaphoreSlim _completionSignal = new(0);
     
     private CancellationTokenRegistration _timeoutCancellationTokenRegistration;
 
@@ -99,17 +99,21 @@
         // Each attempt arms fresh sources: once a timeout has fired, the old ones stay cancelled.
         _timeoutCancellationTokenSource = new();
         _timeoutTaskCompletionSource = new();
+        _completionSignal = new(0);
         _timeoutCancellationTokenSource.CancelAfter(_moduleCommandManager.DispatchingSettings.CommandTimeout);
 
-        _timeoutCancellationTokenRegistration = _timeoutCancellationTokenSource.Token.Register(TimeoutCancellationCallback);
+        // The callback may run after a later SetTimeout, so it gets this attempt's own objects.
+        var signal = _completionSignal;
+        var completionSource = _timeoutTaskCompletionSource;
+        var token = _timeoutCancellationTokenSource.Token;
+        _timeoutCancellationTokenRegistration = token.Register(() => TimeoutCancellationCallback(signal, completionSource, token));
     }
 
     internal void ResetTimeout()
     {
         // TryReset fails once the source has been cancelled, and Unregister is then skipped. When
-        // TryReset succeeds, Unregister fails if the callback has already started. In either case
-        // the callback is or was waiting, so one release lets it return without cancelling
-        // TimeoutTask.
+        // TryReset succeeds, it has already dropped the registration, so Unregister fails too. The
+        // release frees a waiting callback, or else stays unused on this attempt's semaphore.
         if (
             !_timeoutCancellationTokenSource.TryReset() || 
             !_timeoutCancellationTokenRegistration.Unregister()
@@ -119,16 +123,16 @@
         }
     }
 
-    private void TimeoutCancellationCallback()
+    private void TimeoutCancellationCallback(SemaphoreSlim signal, TaskCompletionSource completionSource, CancellationToken token)
     {
         // Blocks the thread that fired the cancellation for up to the grace period, and a release
         // from ResetTimeout makes Wait return true. With a 15 second grace, an outcome reported 10
         // seconds after the timeout fired leaves TimeoutTask uncancelled.
-        if (_completionSignal.Wait(_moduleCommandManager.DispatchingSettings.GracefulCommandTimeout))
+        if (signal.Wait(_moduleCommandManager.DispatchingSettings.GracefulCommandTimeout))
         {
             return;
         }
 
-        _timeoutTaskCompletionSource.TrySetCanceled(_timeoutCancellationTokenSource.Token);
+        completionSource.TrySetCanceled(token);
     }
 }
